The hero manual only ever shows part of the catalogue. Each tab opens on filter value 1, and nothing on the screen can move it, so heroes of any other type or camp never appear.

Players should be able to step backwards and forwards through every value from 1 upward that has heroes on the open tab, wrapping at the ends. Buttons will bind to OnPrevTypeClick and OnNextTypeClick. Optionally, the screen shows the position, such as 2/3, and hides the step buttons when there is nowhere to go. Existing layouts and tab clicks must keep working as now.

The screen has two filter variables, curRoleType and curContryType, which suggests that the list is meant to be viewed by more than one type and more than one camp. In practice each tab handler assigns 1 to its variable and rebuilds, and the header comment describes exactly that. The role list is therefore always hero_type 1 and the country list always camp 1.

The cause is not in the matching. The condition in CreateList compares heroType with curRoleType on the role tab and heroCamp with curContryType on the country tab, so it would work for any value. What is missing is a way to give those variables another value, and some knowledge of which values are worth visiting. I need both, because adding one blindly would walk past the last real type into empty lists.

I want the available values to come from the templates themselves. A fixed maximum for types and another for camps would be shorter, but I have no basis for either number in this code, and they would go stale when templates change. CreateList already visits every template row, so it can record the distinct values of the open tab's column in the same pass.

One list of values is enough, because only one tab is open at a time and every tab click goes through CreateList. I clear it before the walk, fill it during the walk and sort it afterwards. Sorting matters because the rows follow template order, which need not follow type order, and stepping should feel numeric. Keeping a separate list per tab would only add state that has to agree with curShowMode.

The template with id 100001 is always left out of the catalogue, so it must not contribute a value either. If it were the only template of some type, a player could step to a page with nothing on it. I therefore do the id check first and read the filter column afterwards. The walk also reads only the column the open tab needs, where today it reads both hero_type and camp for every row.

Values below 1 need a decision. Both tabs start at 1, so I treat 1 as the first real filter value and do not offer 0 or negatives as steps. A zero probably means that a template has no type or camp, and browsing to it would expose entries the screen does not show today. Whether any larger value marks templates that players should not see still has to be checked against the hero data.

Take five templates as an example: 100001 with type 1, 100002 with type 1 and camp 1, 100003 with type 2 and camp 3, 100004 with type 4 and camp 0, and 100005 with type 1 and camp 1. Under the present lines the role tab shows 100002 and 100005, the country tab shows the same two, and 100003 and 100004 cannot be reached at all.

With the new behaviour the role tab still opens on 100002 and 100005, but it also knows the values 1, 2 and 4, so the position reads 1/3. A step forward shows 100003 at 2/3, another shows 100004 at 3/3, and a third returns to type 1. A step back from type 1 goes straight to type 4. On the country tab the values are 1 and 3, since camp 0 is skipped, and one step forward shows 100003 at 2/2.

I look for the step target by comparison rather than by taking the current value's index and adding one. The reason is a tab that opens on 1 when no template has value 1. Say every listed template has type 3: the tab opens empty, as it does today, and the position reads 0/1. Both directions lead to 3, after which the position reads 1/1 and there is nowhere else to go. Index arithmetic would need a special case for the value that is not found.

The same search decides whether the step buttons are useful. If the forward target equals the current value, either no values were found or the only one is already on screen, and the backward search gives the same answer. In that case a click does nothing, and the buttons are hidden if they are assigned. If a handler runs before any list has been built, the value list is empty and the call simply returns.

Existing layouts have no step buttons or position label, so those references have to be optional. I check each for null separately, which lets a layout use the buttons without the label or the other way round. The handlers are public, parameterless methods like the two tab handlers, so they can be bound in the same manner. Placing and binding the buttons in the layout is a separate job, and until then the screen looks as it does now.

I keep the tab clicks resetting to the first value. Remembering the last type per tab would be possible with the two variables, but it would change what a tab click does today, and nobody needs it in order to reach the other heroes. Since both handlers and the lower bound on steps rely on the same number, it gets a single name instead of three literals.

The pool needs no new treatment. A step ends in CreateList just as a tab click does, so matches still take consecutive slots from cur, and its comment says that pooled heads are hidden first. The grid is still asked to reposition at the end. I leave the scroll offset alone: a step treats it as a tab click does, and resetting it would have to be ordered against the grid's delayed layout, which is a question of its own.

A test should pin down the opening list of each tab against fixed templates, then the order of steps with a gap in the values, and wrapping in both directions. It should also check that 100001 and values below 1 create no step, that a single available value leaves a step without effect, and that an empty opening page can be left. Finally, it should run once with none of the optional widgets assigned, because that is the state existing layouts will be in.

@@ -2,7 +2,8 @@
  * Shows a catalogue of hero templates from StaticHero, filtered by hero_type on the role tab or by
  * camp on the country tab, and reuses a pool of heads in a grid. The first Update after Start
  * builds the role list. Each tab click swaps the tab sprites, resets that filter value to 1 and
- * rebuilds the list.
+ * rebuilds the list. The step handlers move the open tab to the previous or next filter value that
+ * has templates, wrapping at either end.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 	/// </summary>
 	private const string SELECT_IMG = "common_32";
 	private const string UNSELECT_IMG = "common_31";
+	/// <summary>
+	/// Filter value both tabs open on; template values below it are not offered as steps.
+	/// </summary>
+	private const int FIRST_FILTER = 1;
 
 	public UIScrollView scrollView;
 	public UIGrid grid;
@@ -30,10 +35,20 @@
 	public UISprite roleBtn;
 	public UISprite contryBtn;
 	public UIGeneralManualHead m_prfbItem;
+	/// <summary>
+	/// Optional step widgets; any of them may be left unassigned.
+	/// </summary>
+	public GameObject prevBtn;
+	public GameObject nextBtn;
+	public UILabel stepLabel;
 
 	private List<UIGeneralManualHead> headLst = new List<UIGeneralManualHead>();
 	private int curRoleType;
 	private int curContryType;
+	/// <summary>
+	/// Filter values found for the open tab by the last CreateList, ascending and without repeats.
+	/// </summary>
+	private List<int> filterValueLst = new List<int>();
 	/// <summary>
 	/// False until the first Update builds the role list.
 	/// </summary>
@@ -79,7 +94,7 @@
 	{
 		roleBtn.spriteName = SELECT_IMG;
 		contryBtn.spriteName = UNSELECT_IMG;
-		curRoleType = 1;
+		curRoleType = FIRST_FILTER;
 		curShowMode = SHOW_MODE.ROLE;
 		CreateList ();
 	}
@@ -88,9 +103,77 @@
 	{
 		roleBtn.spriteName = UNSELECT_IMG;
 		contryBtn.spriteName = SELECT_IMG;
-		curContryType = 1;
+		curContryType = FIRST_FILTER;
 		curShowMode = SHOW_MODE.COUNTRY;
 		CreateList ();
+	}
+
+	public void OnPrevTypeClick ()
+	{
+		StepFilter (-1);
+	}
+
+	public void OnNextTypeClick ()
+	{
+		StepFilter (1);
+	}
+
+	/// <summary>
+	/// Moves the open tab one filter value back (-1) or forward (1) and rebuilds the list. Does
+	/// nothing when there is no other value to show.
+	/// </summary>
+	private void StepFilter (int _dir)
+	{
+		int target = FindStepTarget (_dir);
+		if (target == GetCurFilter ()) {
+			return;
+		}
+		if (curShowMode == SHOW_MODE.ROLE) {
+			curRoleType = target;
+		} else {
+			curContryType = target;
+		}
+		CreateList ();
+	}
+
+	private int GetCurFilter ()
+	{
+		return curShowMode == SHOW_MODE.ROLE ? curRoleType : curContryType;
+	}
+
+	/// <summary>
+	/// Nearest available value in the given direction, wrapping at the ends. The current value need
+	/// not be available itself, since a tab may open on a value without templates.
+	/// </summary>
+	private int FindStepTarget (int _dir)
+	{
+		int curFilter = GetCurFilter ();
+		if (filterValueLst.Count == 0) {
+			return curFilter;
+		}
+		int idx = 0;
+		if (_dir > 0) {
+			idx = filterValueLst.FindIndex (v => v > curFilter);
+			return filterValueLst [idx < 0 ? 0 : idx];
+		}
+		idx = filterValueLst.FindLastIndex (v => v < curFilter);
+		return filterValueLst [idx < 0 ? filterValueLst.Count - 1 : idx];
+	}
+
+	private void RefreshStep ()
+	{
+		bool bCanStep = FindStepTarget (1) != GetCurFilter ();
+		if (prevBtn != null) {
+			prevBtn.SetActive (bCanStep);
+		}
+		if (nextBtn != null) {
+			nextBtn.SetActive (bCanStep);
+		}
+		if (stepLabel != null) {
+			// Position among the available values, 0 when the current one has no templates.
+			int pos = filterValueLst.IndexOf (GetCurFilter ()) + 1;
+			stepLabel.text = pos + "/" + filterValueLst.Count;
+		}
 	}
 
 	/// <summary>
@@ -110,23 +193,26 @@
 		int heroCount = 0;
 		heroCount = StaticHero.Instance ().num ();
 		string[,] heroDataArray = StaticHero.Instance ().getDataArray ();
+		string filterColumn = curShowMode == SHOW_MODE.ROLE ? "hero_type" : "camp";
+		int curFilter = GetCurFilter ();
+		filterValueLst.Clear ();
 		for (i = 0; i < heroCount; i++) {
 			int id = int.Parse (heroDataArray [i, 0]);
-			int heroType = StaticHero.Instance ().getInt (id, "hero_type");
-			int heroCamp = StaticHero.Instance ().getInt (id, "camp");
 			// This template id is always left out of the catalogue.
 			if (id == 100001) {
 				continue;
 			}
-			// role
-			if ((curShowMode == SHOW_MODE.ROLE
-			     && heroType == curRoleType)
-			    || (curShowMode == SHOW_MODE.COUNTRY
-			    && heroCamp == curContryType)) {
+			int filterValue = StaticHero.Instance ().getInt (id, filterColumn);
+			if (filterValue >= FIRST_FILTER && !filterValueLst.Contains (filterValue)) {
+				filterValueLst.Add (filterValue);
+			}
+			if (filterValue == curFilter) {
 				CreateItem (cur, id);
 				cur++;
 			}
 		}
+		filterValueLst.Sort ();
+		RefreshStep ();
 		grid.repositionNow = true;
 
 	}
